The application settings remember position and size for the main window, but only size for the HyC reader window. There is nowhere to keep where the reader was placed or whether it was maximized, so it cannot reopen as the user left it. Let the user settings hold both, and make a never-saved position distinguishable from a real one. Existing settings must keep their names and values.

The backing fields show the gap plainly. The main window has `__WindowLocation` and `__WindowSize`, while the reader has only `__HyCReaderWindowSize`. Whatever code opens the reader can restore its dimensions but has no stored value for position or window state. On a machine with two monitors, a reader placed on the second one probably comes back wherever the system puts it.

I add two user-scoped settings next to the reader size: `HyCReaderWindowLocation` as a `Point`, and `IsHyCReaderWindowMaximized` as a `bool`. I considered one combined value for size, position and state, but that would change how the already saved reader size is stored. Separate settings leave that entry untouched. They also follow the local pattern: a nullable backing field, a getter through `AccessConfig`, and a setter that writes both the field and the settings entry. I also considered reusing the main window's location, but the two windows would then overwrite each other's position.

The unsaved position needs care. As I understand `ApplicationSettingsBase`, a value-type setting with no declared default comes back as a zeroed instance, not as null, so a trailing `??` fallback alone would never apply. A caller would then read (0, 0) and pin the reader to the top-left corner on first use. I therefore declare the default as "NaN,NaN", which the WPF point converter parses into a `Point` with both coordinates NaN. NaN is also what WPF uses for an unset `Left` or `Top`. The `??` fallback and the second lambda passed to `AccessConfig` give the same NaN point, so every route to "no value" agrees. The maximized flag defaults to false.

Take a user who leaves the reader maximized, with a normal position of (1200, 80). Today only the size can be stored, and the other two facts are lost. With the new properties, assigning `new Point(1200, 80)` and `true` makes the getters return exactly those values, and they are available in the next session once the settings are saved. For a profile that has never stored them, the getters return (NaN, NaN) and false. A genuine (0, 0) stays a valid position because it differs from the unset value.

These properties only hold the state. The reader window still has to read them when it opens and assign them when it closes, and that wiring still has to be done. It should store the restored bounds, not the maximized ones, and ignore a saved position that no longer falls on any screen. I keep such checks out of the settings class, since the valid area depends on the monitors present at opening time. A test should pin down the unset values, checking each coordinate with `double.IsNaN`, a round trip of (1200, 80) and true through save and reload, and that (0, 0) survives as a real position. It should also confirm that assigning either new setting leaves the reader size unchanged.

@@ -27,6 +27,8 @@
         Point? __WindowLocation;
         global::System.Windows.Size? __WindowSize;
         global::System.Windows.Size? __HyCReaderWindowSize;
+        Point? __HyCReaderWindowLocation;
+        bool? __IsHyCReaderWindowMaximized;
         bool? __IsInfomationExpanded;
         bool? __IsShelfExpanded;
         bool? __IsSecreShelfExpanded;
@@ -237,6 +239,36 @@
                 this["HyCReaderWindowSize"] = value;
             }
         }
+
+        /// <summary>
+        /// HyCReader ウィンドウの位置 (未保存の場合は NaN, NaN)
+        /// </summary>
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("NaN,NaN")]
+        public Point HyCReaderWindowLocation {
+            get {
+                return AccessConfig(() => __HyCReaderWindowLocation ?? (__HyCReaderWindowLocation = ((global::System.Windows.Point?)(this["HyCReaderWindowLocation"]))) ?? new Point(double.NaN, double.NaN), () => new Point(double.NaN, double.NaN));
+            }
+            set {
+                __HyCReaderWindowLocation = value;
+                this["HyCReaderWindowLocation"] = value;
+            }
+        }
+
+        /// <summary>
+        /// HyCReader ウィンドウが最大化されていたかどうか
+        /// </summary>
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("false")]
+        public bool IsHyCReaderWindowMaximized {
+            get {
+                return AccessConfig(() => __IsHyCReaderWindowMaximized ?? (__IsHyCReaderWindowMaximized = (bool)this["IsHyCReaderWindowMaximized"]) ?? false, () => false);
+            }
+            set {
+                __IsHyCReaderWindowMaximized = value;
+                this["IsHyCReaderWindowMaximized"] = value;
+            }
+        }
         
         [global::System.Configuration.UserScopedSettingAttribute()]
         public string LinkStore {
